When a chunk holds only silence, the whisper.cpp CLI can print its [BLANK_AUDIO] placeholder, and we pass that on as transcribed speech. Successful results should carry only spoken text, and a silent chunk should not be reported as looking like a transcription.

On a successful run the sender copies run.TranscriptText into the result untouched, and ResponseLookedLikeTranscription only asks whether that text is longer than zero. The whisper.cpp CLI writes [BLANK_AUDIO] for stretches where it hears nothing, so the placeholder counts as speech here. The runner probably returns the tool's text close to verbatim; whether it already filters this marker still has to be checked, though filtering twice would do no harm.

I want the cleanup in this class because both the text and the looks-like-transcription flag are derived here, and they have to agree. Only testing whether the whole text equals the marker would miss a chunk with speech followed by silence. Splitting on the marker, trimming the pieces, dropping empty ones and joining the rest with a space covers a marker at the start, in the middle or at the end. I match the exact uppercase spelling only, since removing bracketed text in general could eat real content such as a sound description.

With "[BLANK_AUDIO]" and Success true, the present lines return those 13 characters and set the flag to true; the new ones return an empty string and false. "Hello [BLANK_AUDIO] world" is passed through as it stands today and becomes "Hello world". A line break right beside a marker is trimmed away, so two lines separated by one end up joined by a space. Text without the marker returns early and keeps its whitespace exactly.

Failed runs keep whatever text the runner gave, because the flag is false for them anyway and partial output may help diagnosis. Success and RuntimeAcceptedAudio do not change for a silent chunk: the engine did accept the audio. Code that consumes the result should be checked for treating a successful but empty transcript as an error. Tests should pin the marker alone, the marker between words, untouched text without it, and a failed run whose text contains it. The sender is registered as a singleton, so the helper is static and holds no state.

@@ -17,6 +17,21 @@
 
     public bool Supports(AudioRuntimeRequestShape requestShape)
         => requestShape == AudioRuntimeRequestShape.WhisperCppCliTranscription;
+
+    /// <summary>
+    /// Drops the placeholder whisper.cpp prints for silence; text without it is returned unchanged.
+    /// </summary>
+    private static string RemoveSilenceMarkers(string transcript)
+    {
+        const string silenceMarker = "[BLANK_AUDIO]";
+        if (!transcript.Contains(silenceMarker, StringComparison.Ordinal))
+        {
+            return transcript;
+        }
+
+        var spokenParts = transcript.Split(silenceMarker, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', spokenParts);
+    }
 
     public async Task<AudioTranscriptionSendResult> SendAsync(AudioTranscriptionSendRequest request, CancellationToken cancellationToken = default)
     {
@@ -47,13 +62,14 @@
             ChunkIndex = request.ChunkIndex,
             ChunkCount = request.ChunkCount
         }, cancellationToken);
+        var transcriptText = run.Success ? RemoveSilenceMarkers(run.TranscriptText) : run.TranscriptText;
         return new AudioTranscriptionSendResult
         {
             Success = run.Success,
             RequestShape = request.RequestShape,
             RuntimeAcceptedAudio = run.ProcessExited && run.ExitCode == 0,
-            ResponseLookedLikeTranscription = run.Success && run.TranscriptText.Length > 0,
-            TranscriptText = run.TranscriptText,
+            ResponseLookedLikeTranscription = run.Success && transcriptText.Length > 0,
+            TranscriptText = transcriptText,
             ErrorMessage = run.Success ? string.Empty : run.FailureReason,
             Endpoint = "whisper-cli",
             DiagnosticsId = request.RequestId,
